Every property change on a category tree node raises its own change notification, and the concrete category and category-group classes write the node to the database on each notification. A caller that moves a node to a new parent and stamps a new update time therefore starts two separate, overlapping database writes for what is really one edit. I want a way to apply several property changes to a node as a single batch, called ApplyChanges, so that one notification and one save follow at the end. Changes outside a batch should keep notifying exactly as they do today.

Today each of the five notifying properties on the base class (Id, RegistrationId, ParentId, CreatedOn, UpdatedOn) has a setter of the form NotifyIf(field != value, () => field = value). Each assignment is judged on its own and, when the value differs, raises PropertyChanged at once. Category and CategoryGroup both subscribe with PropertyChanged += async (sender, args) => await SaveToDatabase(false), so every such notification becomes its own update of the row. Nothing in the base class lets a caller say "these assignments belong together".

That matters because many real edits on a tree node touch more than one property. Re-parenting a node naturally sets ParentId and UpdatedOn together. With the present setters that gives two notifications, and because the handlers are async lambdas on an event, the two saves are started back to back without the first being awaited before the second begins. The first save also writes a half-applied state: the new parent with the old update time. So the cost is not only a redundant write but two writes racing each other, one of them carrying a state the caller never meant to persist.

The fix belongs in the base class, because the state that all nodes share lives there and both concrete classes save through the same PropertyChanged path. I considered adding a public pair of begin and end calls, but an unbalanced pair would leave a node silent for good, and then I would need guards against ending a batch that was never begun. A single public method that takes a delegate, runs it and closes the batch in a finally block cannot be left open. So the entry point is ApplyChanges(Action<Categorization> changes), and the begin and end bookkeeping stays private.

Inside the class I keep a depth counter and a flag for whether anything actually changed during the batch. ApplyChanges increments the depth, runs the delegate, and in finally decrements it. When the depth returns to zero and the flag is set, it clears the flag and raises one notification through NotifyIf(true, () => { }). Nested ApplyChanges calls, for example a helper that itself batches and is called from inside an outer batch, simply join the outer one, because only the outermost exit finds depth zero.

The setters need to learn about the batch without losing their current behaviour. I cannot move NotifyIf into a shared helper, because NotifyIf probably picks up the calling member's name for the notification, and calling it from a helper would change the property name that ordinary listeners receive. So each setter keeps its own NotifyIf call and first asks a private TryDefer(changed, assign). Outside a batch TryDefer returns false and the setter calls NotifyIf exactly as before, so per-property notifications with their normal names stay intact. Inside a batch TryDefer assigns the field only when the value differs, sets the pending flag, and returns true, so no notification fires. The comparison is computed once into a local so that the condition passed to TryDefer and to NotifyIf is the same.

The closing notification is raised from ApplyChanges rather than from a property setter, so whatever name NotifyIf probably attaches will not be one of the five property names. The save handlers in Category and CategoryGroup ignore their arguments, so they still run SaveToDatabase(false) once, which is the point. A UI listener bound to a single property name might not refresh from the batched notification. I accept that, because batching is an opt-in path for persistence-driven edits, and I will say so in the method's comment. Type stays a plain auto-property outside all of this, as its own comment already says, and the constructor still writes the backing fields directly.

Two examples show the difference. Suppose a node has ParentId "a" and a caller sets ParentId to "b" and UpdatedOn to a later time. Today that is two PropertyChanged events and two calls to SaveToDatabase(false). Inside ApplyChanges(c => { c.ParentId = "b"; c.UpdatedOn = later; }) both fields are written silently, the pending flag is set, and at the end exactly one notification and one save follow, with both values already in place. If instead the delegate only sets ParentId to "a", its current value, TryDefer sees no change, the flag stays clear, and the batch ends with no notification and no save, matching what a no-op assignment does today.

A few edge cases are worth spelling out. If the delegate throws after some assignments, the finally block still runs: the fields already hold the new values, so one notification is raised and the in-memory state is saved before the exception continues to the caller. I prefer that to leaving memory and database silently apart. If a value is changed and then changed back within one batch, the flag stays set and one save of the unchanged values happens. That is harmless and cheaper than tracking original values. A null delegate throws inside the try, and the depth is restored with nothing pending. The counter is not synchronised, so a batch is meant to be driven from one caller at a time on a given node, the same assumption the existing setters already make.

Callers are unaffected unless they opt in. The property signatures, the constructor and the abstract database members keep their shape, so Categorizations can keep switching on Type, reading Id and RegistrationId, and casting to Category. The header comment should mention that changes can be batched, since it currently describes the properties only as notifying ones.

A test should pin down several things. First, setting two properties outside a batch still yields two PropertyChanged events. Second, setting the same two inside ApplyChanges yields exactly one, raised after both values are visible. Third, a batch of no-op assignments yields none. Fourth, a nested ApplyChanges yields one notification only when the outer call returns. Finally, a delegate that throws still produces one notification and leaves the node able to notify normally afterwards.

@@ -1,7 +1,9 @@
 /*
  * Common base for the nodes of the category tree, such as single categories and category groups.
  * It carries the id, the owning registration, the parent id and the timestamps as notifying
- * properties. Derived classes must supply how a node is saved to and removed from the database.
+ * properties. Several property changes can be applied as one batch, which raises a single change
+ * notification at the end instead of one per property. Derived classes must supply how a node is
+ * saved to and removed from the database.
  * Type is set once by the derived constructor, and code elsewhere switches on it before casting to
  * the concrete class.
  */
@@ -21,37 +23,64 @@
         private string _parentId;
         private DateTime _createdOn;
         private DateTime _updatedOn;
+        private int _deferralDepth;
+        private bool _hasDeferredChanges;
         #endregion
 
         #region Properties
         public string Id
         {
             get => _id;
-            set => NotifyIf(_id != value, () => _id = value);
+            set
+            {
+                var changed = _id != value;
+                if (!TryDefer(changed, () => _id = value))
+                    NotifyIf(changed, () => _id = value);
+            }
         }
 
         public Guid RegistrationId
         {
             get => _registrationId;
-            set => NotifyIf(_registrationId != value, () => _registrationId = value);
+            set
+            {
+                var changed = _registrationId != value;
+                if (!TryDefer(changed, () => _registrationId = value))
+                    NotifyIf(changed, () => _registrationId = value);
+            }
         }
 
         public string ParentId
         {
             get => _parentId;
-            set => NotifyIf(_parentId != value, () => _parentId = value);
+            set
+            {
+                var changed = _parentId != value;
+                if (!TryDefer(changed, () => _parentId = value))
+                    NotifyIf(changed, () => _parentId = value);
+            }
         }
 
         public DateTime CreatedOn
         {
             get => _createdOn;
-            set => NotifyIf(_createdOn != value, () => _createdOn = value);
+            set
+            {
+                var changed = _createdOn != value;
+                if (!TryDefer(changed, () => _createdOn = value))
+                    NotifyIf(changed, () => _createdOn = value);
+            }
         }
 
         public DateTime UpdatedOn
         {
             get => _updatedOn;
-            set => NotifyIf(_updatedOn != value, () => _updatedOn = value);
+            set
+            {
+                var changed = _updatedOn != value;
+                if (!TryDefer(changed, () => _updatedOn = value))
+                    NotifyIf(changed, () => _updatedOn = value);
+            }
         }
 
         /// <summary>
@@ -77,6 +106,45 @@
         }
         #endregion
 
+        #region Batched Changes
+        /// <summary>
+        /// Runs the given changes as one batch: property assignments inside it raise no individual
+        /// notification, and a single notification follows once the outermost batch ends, provided
+        /// any value actually changed. That notification does not carry an individual property name.
+        /// Nested calls join the outer batch. If the changes throw, what was already assigned is
+        /// still notified before the exception propagates.
+        /// </summary>
+        public void ApplyChanges(Action<Categorization> changes)
+        {
+            _deferralDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _deferralDepth--;
+                if (_deferralDepth == 0 && _hasDeferredChanges)
+                {
+                    _hasDeferredChanges = false;
+                    NotifyIf(true, () => { });
+                }
+            }
+        }
+
+        private bool TryDefer(bool changed, Action assign)
+        {
+            if (_deferralDepth == 0)
+                return false;
+            if (changed)
+            {
+                assign();
+                _hasDeferredChanges = true;
+            }
+            return true;
+        }
+        #endregion
+
         #region Database Functions
         /// <summary>
         /// isNew tells the implementation whether to insert the row or update an existing one;
